Several checks in the measuring point provider and the raw measuring point are written as hand-run steps. Duplicate detection uses a loop with a flag, removal looks the key up twice, equality is a ladder of early returns, and type tests are followed by a second cast. AssignNewMeasuringPoint also mixes building a point with registering it. This hides simple rules and makes them easy to break.

Each of these members should state its condition directly, and assignment should read as check, build, register. Results, exceptions, messages, keys and the order of checks must stay as they are.

The behaviour in these members looks right to me, but the way it is written makes it slow to confirm. The clearest case is AssignNewMeasuringPoint. It declares alreadyAssigned, loops over the assigned points, sets the flag, breaks, and only then tests the flag to decide whether to throw. The rule is one sentence: a consumer ID may be assigned only once. A reader has to follow a mutable variable through fifteen or so lines to recover that sentence.

The same method then does a second job. It creates a SEAMeasuringPoint with default parameters, applies the configuration string inside a try block, and calls CheckRules. Only after that does it compute the key and add the point to the dictionary. Building a valid point and registering it are separate concerns, and the try block in the middle pushes the registration far away from the duplicate check it belongs with.

For the duplicate check I use Any from System.Linq on the dictionary's values, with the same comparison of IDFromConsumer. Any stops at the first match, exactly as the break does, so the cost is still linear in the number of assigned points. It also evaluates the condition only for existing elements, so with no assigned points the predicate never runs, just as the loop body never runs today. The file needs a using directive for System.Linq, and the project has to reference the assembly that contains it, which is probably already the case but still has to be checked.

A tempting alternative is to replace the scan with ContainsKey on the hash code of the consumer ID, since that is the dictionary key. I reject it because it changes the result. Two different consumer IDs can share a hash code, and today that case passes the scan and fails in Dictionary.Add with an ArgumentException. A key lookup would report it as MeasuringPointAlreadyAssignedException, which would be untrue. The comparison therefore stays on the ID itself, and the comment about collisions stays next to the Add call.

The building steps go into a private static method, CreateMeasuringPoint, which returns the finished point. Its order is the same as now: default parameters, then the configuration, then CheckRules. The configuration test stays inside the try block, because a Configuration getter that throws is logged and rethrown today, and moving the test outside would lose that log entry. CheckRules stays outside the try block, so a rule violation still propagates without being logged here.

Inside that try block, the pair of comparisons against null and string.Empty becomes string.IsNullOrEmpty, which means precisely the same thing. The only difference is how often the property is read. For a non-empty string the present code reads Configuration three times, twice to test it and once to assign it, and the new code reads it twice. For an ordinary property this has no visible effect.

Take assignment with concrete values, using integers as consumer IDs for illustration. Suppose 5 and 9 are assigned and a configuration with ID 9 arrives. At present the loop reaches the point with ID 9, sets alreadyAssigned to true, and the method throws with the message "IDFromConsumer: 9". With the new condition, Any returns true for the same point and the same exception is thrown with the same message. If ID 12 arrives instead, both forms find no match, build the point, store it under the hash code of 12, which is 12 for an int, and return 12.

RemoveMeasuringPoint asks ContainsKey and then calls Remove, with the throw in a trailing else. Dictionary.Remove already returns false when the key is missing, so one call answers the question and does the work. Continuing the example, removing 12 succeeds in both forms. A second removal of 12 finds no key, and both forms throw MeasuringPointAlreadyUnassignedException. The documented rule about removing a point twice therefore remains accurate.

GenerateRawMeasuringPoints assigns the same field in both branches of an if and else. A conditional expression makes it plain that the field is always set and that only the source varies. Both operands have the type Dictionary<int, IRawMeasuringPointConfig>, so no cast is needed. A null function still gives an empty dictionary, and a function that throws still leaves the field as it was, because the assignment happens only after the call returns.

Both PropertiesEquals methods are ladders of negated comparisons ending in return true. I turn each into a single conjunction of positive conditions. The operands keep their order, and && stops at the first false operand just as an early return does. That matters for the raw point, where Configuration is compared last. It is probably the most expensive property to read, and it should still be read only when the name, ID and description already match.

Both IsEqual methods test for null, test the type with is, and then cast again with as. One as cast followed by a null check covers all of this, since as yields null both for a null reference and for an object of another type. Passing a string to the raw point's IsEqual, for example, returns false today through the is test, and returns false afterwards because other is null. The reference check above stays, and so does the argument order in the call to PropertiesEquals.

I deliberately leave the public surface alone. A device configuration class passes its own generating method to GenerateRawMeasuringPoints, and it calls AssignNewMeasuringPoint and RemoveMeasuringPoint directly. None of those signatures changes, and the returned ID is still the hash code of the consumer ID. I also add no instance field, because both classes may well be serialized and their field layout should not move for the sake of readability.

Tests should pin the boundaries that a rewrite like this could disturb. For assignment, that means a duplicate consumer ID throwing with its exact message, and a failed configuration or a failed rule check leaving the assigned collection unchanged. It is also worth checking that null and empty configurations both keep the default parameters. If two distinct IDs with the same hash code can be constructed, a test should expect an ArgumentException rather than the duplicate exception.

For the remaining members, one test should remove a point twice and expect the exception only on the second call. Another should call GenerateRawMeasuringPoints with null and with a function, and check that the function's own dictionary instance is stored. For equality, the useful cases are the same instance, null, an object of another type, and two raw points that differ in just one compared property. Each of these should give the same answer before and after the change.

@@ -15,6 +15,7 @@
 using Siemens.Automation.PMC.Base.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Siemens.Automation.PMC.Base.Datatypes.Exceptions;
 using System.Xml.Serialization;
@@ -114,11 +115,11 @@
         /// </summary>
         public static bool PropertiesEquals(SEARawMeasuringPoint a, SEARawMeasuringPoint b)
         {
-            if (a.Name != b.Name) return false;
-            if (a.IDFromProvider != b.IDFromProvider) return false;
-            if (a.Description != b.Description) return false;
-            if (a.Configuration != b.Configuration) return false;
-            return true;
+            // Configuration comes last because each read of it runs an XML serialization.
+            return a.Name == b.Name
+                && a.IDFromProvider == b.IDFromProvider
+                && a.Description == b.Description
+                && a.Configuration == b.Configuration;
         }
 
         #region IPropertyChecked<SEARawMeasuringPoint> Members
@@ -131,8 +132,8 @@
         {
             if (object.ReferenceEquals(obj, this)) return true;
             // object must be of correct type
-            if ((obj == null) || !(obj is SEARawMeasuringPoint)) return false;
-            return PropertiesEquals(obj as SEARawMeasuringPoint, this);
+            var other = obj as SEARawMeasuringPoint;
+            return other != null && PropertiesEquals(other, this);
         }
         #endregion
     }
@@ -175,31 +176,35 @@
         public int AssignNewMeasuringPoint(IMeasuringPointConfig mpConfig)
         {
 
-            // At first, check if a measuring point with this consumer ID is already assigned
-            bool alreadyAssigned = false;
-            // A linear scan over all assigned points, so each assignment costs time in proportion
-            // to how many are already assigned.
-            foreach (var mp in this.assignedMeasuringPoints.Values)
-                if (mp.IDFromConsumer == mpConfig.IDFromConsumer)
-                {
-                    alreadyAssigned = true;
-                    break;
-                }
-
-            if (alreadyAssigned)
+            // A consumer ID may be assigned only once. This compares the IDs themselves, not the
+            // dictionary keys, because different IDs can share a hash code. The search is linear
+            // in the number of assigned points.
+            if (this.assignedMeasuringPoints.Values.Any(mp => mp.IDFromConsumer == mpConfig.IDFromConsumer))
                 throw new MeasuringPointAlreadyAssignedException("IDFromConsumer: " + mpConfig.IDFromConsumer.ToString());
 
-            // Starts from default SEA parameters; a non-empty configuration string below replaces
-            // them.
-            var mp2 = new SEAMeasuringPoint(mpConfig, new SEAMeasuringPointParams());
-            // A configuration that cannot be applied is logged and rethrown, so the point is not
-            // assigned.
+            var newMeasuringPoint = CreateMeasuringPoint(mpConfig);
+
+            // The new key is the consumer ID's hash code. Dictionary.Add throws ArgumentException
+            // if another consumer ID already produced the same key.
+            var iDFromProvider = mpConfig.IDFromConsumer.GetHashCode();
+            this.assignedMeasuringPoints.Add(iDFromProvider, newMeasuringPoint);
+            return iDFromProvider;
+        }
+
+        /// <summary>
+        /// Builds a rule-checked measuring point without assigning it. It starts from default SEA
+        /// parameters, which a non-empty configuration string replaces.
+        /// </summary>
+        private static SEAMeasuringPoint CreateMeasuringPoint(IMeasuringPointConfig mpConfig)
+        {
+            var measuringPoint = new SEAMeasuringPoint(mpConfig, new SEAMeasuringPointParams());
+
+            // A configuration that cannot be applied is logged and rethrown, so the caller never
+            // receives a half-configured point.
             try
             {
-                // A null or empty configuration is skipped, leaving the default parameters in
-                // place.
-                if (mpConfig.Configuration != null && mpConfig.Configuration != string.Empty)
-                    mp2.Configuration = mpConfig.Configuration;
+                if (!string.IsNullOrEmpty(mpConfig.Configuration))
+                    measuringPoint.Configuration = mpConfig.Configuration;
             }
             catch (Exception e)
             {
@@ -208,14 +213,8 @@
             }
 
             // check if all rules are kept
-            mp2.CheckRules();
-
-            // The new key is the consumer ID's hash code. Dictionary.Add throws ArgumentException
-            // if another consumer ID already produced the same key.
-            var iDFromProvider = mpConfig.IDFromConsumer.GetHashCode();
-            this.assignedMeasuringPoints.Add(iDFromProvider, mp2);
-            return iDFromProvider;
-
+            measuringPoint.CheckRules();
+            return measuringPoint;
         }
 
         /// <summary>
@@ -224,11 +223,9 @@
         /// </summary>
         public void RemoveMeasuringPoint(int idFromProvider)
         {
-            if (this.assignedMeasuringPoints.ContainsKey(idFromProvider))
-            {
-                this.assignedMeasuringPoints.Remove(idFromProvider);
-            }
-            else throw new MeasuringPointAlreadyUnassignedException();
+            // Remove returns false if the key is not in the dictionary.
+            if (!this.assignedMeasuringPoints.Remove(idFromProvider))
+                throw new MeasuringPointAlreadyUnassignedException();
         }
 
         // Builds the available raw measuringpoints with the given function,
@@ -237,10 +234,9 @@
         {
             // The dictionary returned by the function is stored as is and exposed through
             // RawMeasuringPoints as a writable IDictionary.
-            if (generatingFunction != null)
-                this.rawMeasuringPoints = generatingFunction();
-            else
-                this.rawMeasuringPoints = new Dictionary<int, IRawMeasuringPointConfig>();
+            this.rawMeasuringPoints = generatingFunction != null
+                ? generatingFunction()
+                : new Dictionary<int, IRawMeasuringPointConfig>();
         }
 
         #region IPropertyChecked<SEAMeasuringPointProvider> Members
@@ -251,9 +247,8 @@
         /// </summary>
         public static bool PropertiesEquals(SEAMeasuringPointProvider a, SEAMeasuringPointProvider b)
         {
-            if (!EntityCollectionProperty.CollectionElementsEquals(a.RawMeasuringPoints, b.RawMeasuringPoints)) return false;
-            if (!EntityCollectionProperty.CollectionElementsEquals(a.AssignedMeasuringPoints, b.AssignedMeasuringPoints)) return false;
-            return true;
+            return EntityCollectionProperty.CollectionElementsEquals(a.RawMeasuringPoints, b.RawMeasuringPoints)
+                && EntityCollectionProperty.CollectionElementsEquals(a.AssignedMeasuringPoints, b.AssignedMeasuringPoints);
         }
 
         /// <summary>
@@ -263,8 +258,8 @@
         {
             if (object.ReferenceEquals(obj, this)) return true;
             // object must be of correct type
-            if ((obj == null) || !(obj is SEAMeasuringPointProvider)) return false;
-            return PropertiesEquals(obj as SEAMeasuringPointProvider, this);
+            var other = obj as SEAMeasuringPointProvider;
+            return other != null && PropertiesEquals(other, this);
         }
         #endregion
     }
